Picture check results arrive in two unrelated shapes: one has a ret number and integer ranks, the other a code, a message and double-valued scores. Code that wants to know whether a picture came out as normal, hot or porn has to be written once per shape, and has to cope by itself with a reply that has no data. We want both replies to answer the same questions in the same way: the status number, the score of each category, and the strongest category, with a clear answer when nothing was scored. Existing fields and JSON mapping must stay as they are.

The two wrappers for picture checks do the same job but share nothing a caller can rely on. DetectionReturnJson holds ret and a DetectionRetunJsonData, while DetectionInterReturnJson holds code, a message and a DetectionInterRetunJsonData. The number that reports the outcome has a different name in each, and so do the figures beneath it: porn_rank_ is an int, porn_score is a double.

Both shapes are in use. TencentUIC maps its reply to DetectionReturnJson and UploadImageManager maps its reply to DetectionInterReturnJson, each through JsonMapper.ToObject. So any rule about what counts as the outcome of a check probably has to be spelled out twice today, against two sets of names, and nothing keeps the two spellings in agreement. This file is where both shapes are declared, so it is the natural home for the common reading.

What I want is a small contract that both wrappers fulfil. IPicCheck asks three things: the status number, the score of one category, and the strongest category. The categories become an enum, PicCategory, with Normal, Hot and Porn, plus None for a reply that scored nothing. Without None a caller could not tell an empty reply from a clean picture, and that is the one mistake this reading must not invite.

The members of the contract have to be methods. These classes are filled by a JSON mapper that matches property names to reply fields, and such a mapper probably looks at every public property, including when it writes an object back out. A computed property would then risk looking like one more field of the reply. GetStatus, GetCategory and GetScore stay out of that entirely, and I say so in the interface comment so that nobody tidies them into properties later.

I considered merging the two data classes into one, or giving them a common base with shared fields. Neither works, because the property names are the names in the JSON: porn_rank_ and porn_score cannot both become one property without breaking the mapping of one reply. Converting one shape into the other after parsing would also work, but it adds a second object for each reply and a step that callers must remember. An interface over the existing objects leaves the stored shape alone.

Each data class therefore gets a GetScore that translates a category into its own field. The integer version returns normal_rank_, hot_rank_ or porn_rank_, widened to double by the language; the other returns the matching score directly. An int fits into a double exactly, so nothing is lost. None, or any other value, yields 0.

The choice of the strongest category belongs in one place. PickCategory is a private static method of the hosting class, which nested types may call by its simple name, and it reads the three figures through IPicCheck.GetScore. Because it works on the interface it needs no knowledge of the two shapes, and the rule cannot drift between them. It never compares a figure from one reply with a figure from the other, so the scales need not match.

Ties need a decision. When two categories have the same highest figure I let the stricter one win, so Porn beats Hot and Hot beats Normal. A check exists to catch pictures that should be looked at, and a tie resolved towards Normal would quietly wave one through. A category also has to score above zero to win, so a reply with all three figures at 0 gives None and does not fall into Porn through equality.

Take an integer reply with ret 0, normal_rank_ 12, hot_rank_ 30 and porn_rank_ 91. Today a caller reads ret, goes into data and compares three ranks by hand. With the new members GetStatus gives 0, GetCategory gives Porn and GetScore(PicCategory.Porn) gives 91. A reply in the other shape with code 0, normal_score 87.5, hot_score 12.3 and porn_score 0.2 gives status 0, category Normal and a Normal score of 87.5, through exactly the same calls.

The missing data part is the edge case that matters most. In both wrappers data is a plain reference that stays null if nothing assigns it, so with code -1 and no data, reading data.porn_score throws a NullReferenceException today. Through the new members the same reply gives status -1, a score of 0 for every category and therefore None. The null test sits only in the wrapper's GetScore, since GetCategory goes through it. Reading data directly still behaves as before.

I deliberately do not turn the status number into success or failure. The wrappers say only that there is a ret or a code, and GetStatus passes that number on as it is. If a reply carries a non-zero status together with data, the category still comes from the data, and the caller decides what the status means. Hiding the scores there would build in an assumption that the declarations do not support.

One assumption does go in: a higher figure means a stronger match. For values called scores that is the ordinary reading, and for the integer ranks it is probably so as well, but it should be checked against the service's description before anyone acts on the category. The service's own fields, such as pic_check_ret_type_, remain available unchanged, and the new category is a comparison of the figures, not a replacement for that judgement.

Existing callers should notice nothing. No property is renamed, retyped or removed, the wrappers keep their names and implicit constructors, and implementing an interface does not affect code that holds the concrete type. The opening comment of the file does become false, since it says that no behaviour lives here, so it has to mention the common reading of the two check replies.

Tests should pin the rule on both shapes with the same figures, so that they are shown to agree. They should cover each category winning, a tie between Hot and Porn at 40 with Normal at 20 giving Porn, all zeros giving None, and null data giving None with the status still readable. One more should map a small JSON reply of each shape and confirm that the fields arrive as before, because that is where an accidental property would do harm.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data holders, named like the fields of JSON replies, for upload results, picture
  * checks and deletions, plus an HTTP method enum and a width and height pair. Each lower-case
- * public property wraps a private field of the capitalised name. No behaviour lives here; the
- * MonoBehaviour class only hosts the nested types.
+ * public property wraps a private field of the capitalised name. The only behaviour is a common
+ * way to read the two picture check replies: status, score per category and strongest category.
+ * Apart from that the MonoBehaviour class only hosts the nested types.
  */
 using UnityEngine;
 using Games;
@@ -15,6 +16,50 @@
     }
 
     /// <summary>
+    /// The categories a picture check scores. None stands for a reply that scored nothing.
+    /// </summary>
+    public enum PicCategory
+    {
+        None,
+        Normal,
+        Hot,
+        Porn
+    }
+
+    /// <summary>
+    /// A picture check reply, read the same way whichever of the two shapes it came in. The status
+    /// is the ret or code number as received; scores are on the reply's own scale and are 0 when
+    /// there is no data. These are methods, not properties, so that the JSON mapping cannot take
+    /// them for fields of the reply.
+    /// </summary>
+    public interface IPicCheck
+    {
+        int GetStatus();
+        PicCategory GetCategory();
+        double GetScore(PicCategory category);
+    }
+
+    /// <summary>
+    /// The category with the highest score above zero, or None. On a tie the stricter one wins.
+    /// </summary>
+    private static PicCategory PickCategory(IPicCheck check)
+    {
+        double normal = check.GetScore(PicCategory.Normal);
+        double hot = check.GetScore(PicCategory.Hot);
+        double porn = check.GetScore(PicCategory.Porn);
+
+        if (porn > 0 && porn >= hot && porn >= normal)
+        {
+            return PicCategory.Porn;
+        }
+        if (hot > 0 && hot >= normal)
+        {
+            return PicCategory.Hot;
+        }
+        return normal > 0 ? PicCategory.Normal : PicCategory.None;
+    }
+
+    /// <summary>
     /// Width and height as whole numbers.
     /// </summary>
     public class picInfo
@@ -87,6 +132,17 @@
 
         private int Porn_rank_;
         public int porn_rank_ { get { return Porn_rank_; } set { Porn_rank_ = value; } }
+
+        public double GetScore(PicCategory category)
+        {
+            switch (category)
+            {
+                case PicCategory.Normal: return normal_rank_;
+                case PicCategory.Hot: return hot_rank_;
+                case PicCategory.Porn: return porn_rank_;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -108,24 +164,50 @@
 
         private double Porn_score;
         public double porn_score { get { return Porn_score; } set { Porn_score = value; } }
+
+        public double GetScore(PicCategory category)
+        {
+            switch (category)
+            {
+                case PicCategory.Normal: return normal_score;
+                case PicCategory.Hot: return hot_score;
+                case PicCategory.Porn: return porn_score;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
     /// Wraps the integer ranks with a ret code.
     /// </summary>
-    public class DetectionReturnJson
+    public class DetectionReturnJson : IPicCheck
     {
         private int Ret;
         public int ret { get { return Ret; } set { Ret = value; } }
 
         private DetectionRetunJsonData Data;
         public DetectionRetunJsonData data { get { return Data; } set { Data = value; } }
+
+        public int GetStatus()
+        {
+            return ret;
+        }
+
+        public PicCategory GetCategory()
+        {
+            return PickCategory(this);
+        }
+
+        public double GetScore(PicCategory category)
+        {
+            return data == null ? 0 : data.GetScore(category);
+        }
     }
 
     /// <summary>
     /// Wraps the double-valued scores with a code and a message.
     /// </summary>
-    public class DetectionInterReturnJson
+    public class DetectionInterReturnJson : IPicCheck
     {
         private int Code;
         public int code { get { return Code; } set { Code = value; } }
@@ -135,6 +217,21 @@
 
         private DetectionInterRetunJsonData Data;
         public DetectionInterRetunJsonData data { get { return Data; } set { Data = value; } }
+
+        public int GetStatus()
+        {
+            return code;
+        }
+
+        public PicCategory GetCategory()
+        {
+            return PickCategory(this);
+        }
+
+        public double GetScore(PicCategory category)
+        {
+            return data == null ? 0 : data.GetScore(category);
+        }
     }
 
     /// <summary>
